The update script can be narrowed by object and by schema, but not by kind of change. Someone who rolls out in stages, say new tables and columns first and triggers later, has to cut the finished script apart by hand. Let callers choose which script groups go into the single script and into the separate files, and let them ask which groups have active parts. An empty choice takes none. Unless comments are skipped, a partial single script should name the groups it leaves out. Separate files should keep their full-run numbers. Calls without a choice must give what they give today.

Both ways of producing output, `Generate` and `GenerateToSeparatelyFilesAsync`, take the same two filters: checked object names and schema names. Both then walk whatever `GetActiveGroups` returns for those filters. The result is already organised by `UpdateScriptType`, and the summary of `Generate` calls the numeric order of that enum the dependency order. Yet the caller has no say over the groups themselves. It is every group with a matching part, or nothing.

That matters as soon as a rollout happens in stages. Additive changes such as tables and columns can often go out ahead of the application, while triggers or drops have to wait. Today the only routes are to cut the joined script by hand or to sort through the separate files. Cutting by hand is easy to get wrong, because the script also carries a begin part, an end part and separators between groups.

The natural shape is a third optional argument on both methods, placed after `schemaNames` and defaulting to null. Null means every group. The console commands call `Generate()` with no arguments and pass only a folder to the file method, and one test names `schemaNames:` explicitly, so a trailing optional parameter leaves all of those calls compiling and meaning the same thing.

An empty array needs a decision. The summary of `Generate` already says that an empty schema list takes none, and I follow that for groups. If a window offers checkboxes and the user clears them all, handing back the whole script would be the dangerous reading. So `IsChosen` is true when the array is null or contains the type, and nothing else is special.

I could push the choice down into `GetActiveGroups`, next to the other filters, and that would be the shortest route. I decide against it because both callers need to know about the groups that are not chosen: the single script in order to mention them, and the file writer in order to count them. Filtering at the bottom would hide exactly that information, so the check sits in the two callers, through one shared helper.

For the single script, the risk of a partial result is that it looks complete. Somebody who opens it a week later cannot tell that triggers were held back on purpose. I therefore put one comment line straight after the begin part, naming the active groups that are left out. It lists only groups that have active parts under the same object and schema filters, since naming empty groups would be noise. When nothing is left out, the helper returns an empty string, so a call without a choice gets no extra text. It also returns an empty string when `SkipComments` is set, because a user who turns comments off should not get one through this path.

The comment uses the plain `-- ` form. The explorer has `GetCommentScript`, but that takes a single script type and an object name, which does not fit a list of groups. The double dash followed by a space is ordinary SQL line comment syntax, and the line ends with its own newline, so the first statement after it is not swallowed. I should still run a partial script against each supported database once.

Take a comparison with two active `CreateTable` parts, three `CreateColumn` parts and one `CreateTrigger` part, and assume that the enum puts them in that order. At present `Generate()` joins all six, and no argument could ask for less by kind. With the new lines, `Generate(updateScriptTypes: [UpdateScriptType.CreateTable, UpdateScriptType.CreateColumn])` gives the begin part, then `-- Partial script, groups left out: CreateTrigger`, then the five table and column parts, then the end part. Since `isFirstGroup` starts as true and only chosen groups enter the loop, no separator appears ahead of the first chosen group, even when an earlier one is skipped.

The separate files need more care, because their number is what keeps them in order. If the number simply restarted for a partial run, the trigger from the example would become file 1, while the earlier run for tables and columns already wrote files 1 to 5 into what may well be the same folder. Sorted by name, the trigger would then sit beside the first table. So for a group that is not chosen I advance `number` by `items.Count` and move on. The trigger is written as number 6, just as in a full run, and the two stages slot together. This holds as long as the same comparison and the same object and schema filters are used for both stages.

The files get no partial-script comment. Each one holds a single part and its summary already presents it as a runnable script of its own, so there is no whole that it could be mistaken for. The gap in the numbers is the only sign that something is held back, and the updated summary says so. An empty choice still creates the folder but writes nothing into it.

A caller also needs to know what it can sensibly offer. `GetListFromCache` is not quite the answer, since it returns found parts whether they are active or not, one group at a time and without the object and schema filters. A small public method, `GetActiveUpdateScriptTypes`, takes those two filters and returns the types in script order. It reads the same groups as the generators, so a group it lists is one that really contributes to the output. The choice itself does not pull in what a chosen group depends on: a trigger script for a table that does not exist yet will fail, and that remains the caller's responsibility.

Tests should pin down that `Generate()` and a call naming every active group give identical text, that a partial choice contains only its own parts plus the comment, and that `SkipComments` removes the comment. The order in which the caller lists the groups must not matter, since the loop still follows the active groups. For files, writing two stages into one folder should give the same set of names as one full run into another folder. An empty array should give no part at all in the script, and no file.

@@ -274,20 +274,35 @@
         }
 
         /// <summary>
+        /// The groups with at least one active part for the checked objects and schemas, in the
+        /// order of the script. These are the groups worth choosing from for a partial script.
+        /// </summary>
+        public IReadOnlyList<UpdateScriptType> GetActiveUpdateScriptTypes(string[]? checkedObjectNames = null, string[]? schemaNames = null)
+        {
+            return GetActiveGroups(checkedObjectNames, schemaNames).Select(group => group.UpdateScriptType).ToList();
+        }
+
+        /// <summary>
         /// Joins the active parts into one script: the begin part, then the groups in the numeric
         /// order of UpdateScriptType (the dependency order), each part with its comment and the
         /// part after each query, the group separator between groups, then the end part. When
         /// given, only parts of the checked objects and schemas are taken (an empty schema list
-        /// takes none); migration scripts are filtered by schema only.
-        /// </summary>
-        public string Generate(string[]? checkedObjectNames = null, string[]? schemaNames = null)
+        /// takes none); migration scripts are filtered by schema only. When updateScriptTypes is
+        /// given, only those groups are taken (an empty list takes none), still in the dependency
+        /// order; unless SkipComments, a comment after the begin part then names the active groups
+        /// that are left out.
+        /// </summary>
+        public string Generate(string[]? checkedObjectNames = null, string[]? schemaNames = null, UpdateScriptType[]? updateScriptTypes = null)
         {
             StringBuilder script = new StringBuilder();
             bool isFirstGroup = true;
 
+            var activeGroups = GetActiveGroups(checkedObjectNames, schemaNames).ToList();
+
             script.Append(_destinationExplorer.GetBeginPartOfUpdateScript());
-
-            foreach (var (updateScriptType, items) in GetActiveGroups(checkedObjectNames, schemaNames))
+            script.Append(GetLeftOutGroupsComment(activeGroups.Select(group => group.UpdateScriptType), updateScriptTypes));
+
+            foreach (var (updateScriptType, items) in activeGroups.Where(group => IsChosen(group.UpdateScriptType, updateScriptTypes)))
             {
                 if (!isFirstGroup)
                 {
@@ -308,9 +323,12 @@
 
         /// <summary>
         /// Writes each active part into a file of its own, numbered in the order of the script;
-        /// each file is one runnable script with the begin and end parts.
-        /// </summary>
-        public async Task GenerateToSeparatelyFilesAsync(string folder, string[]? checkedObjectNames = null, string[]? schemaNames = null)
+        /// each file is one runnable script with the begin and end parts. When updateScriptTypes is
+        /// given, only the parts of those groups are written (an empty list writes none). They keep
+        /// the numbers they have in the full script, so groups written one after another into the
+        /// same folder stay in order.
+        /// </summary>
+        public async Task GenerateToSeparatelyFilesAsync(string folder, string[]? checkedObjectNames = null, string[]? schemaNames = null, UpdateScriptType[]? updateScriptTypes = null)
         {
             if (string.IsNullOrWhiteSpace(folder))
             {
@@ -322,6 +340,13 @@
 
             foreach (var (updateScriptType, items) in GetActiveGroups(checkedObjectNames, schemaNames))
             {
+                if (!IsChosen(updateScriptType, updateScriptTypes))
+                {
+                    // The numbers of a group that is left out stay reserved for it.
+                    number += items.Count;
+                    continue;
+                }
+
                 foreach (var item in items)
                 {
                     string title = string.Concat(item.Title.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
@@ -349,6 +374,30 @@
             }
         }
 
+        /// <summary>
+        /// Without a choice every group is taken; an empty choice takes none.
+        /// </summary>
+        private static bool IsChosen(UpdateScriptType updateScriptType, UpdateScriptType[]? updateScriptTypes)
+        {
+            return updateScriptTypes == null || updateScriptTypes.Contains(updateScriptType);
+        }
+
+        /// <summary>
+        /// One comment line that names the active groups missing from a partial script, so it is
+        /// not taken for the whole one; empty when nothing is left out.
+        /// </summary>
+        private string GetLeftOutGroupsComment(IEnumerable<UpdateScriptType> activeTypes, UpdateScriptType[]? updateScriptTypes)
+        {
+            var leftOutTypes = activeTypes.Where(type => !IsChosen(type, updateScriptTypes)).ToList();
+
+            if (MetadataOptions.SkipComments || leftOutTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"-- Partial script, groups left out: {string.Join(", ", leftOutTypes)}{Environment.NewLine}";
+        }
+
         private string GetItemScript(UpdateScriptType updateScriptType, IUpdateScriptItem item)
         {
             StringBuilder script = new StringBuilder();
